The packet classes carry their text (mail and gift titles, nicknames, version, account id, device, and the address and domain in the version reply) as bare fixed-size byte arrays. Whoever fills or reads one has to encode, bound, zero-fill and trim it by hand, and a slip sends a cut character or the tail of an older text.

Packets should accept and return this text as strings, using an encoding the caller chooses. Requests need writing, the version reply reading, mail and gift both. Text that does not fit, or would end early, must be refused with the field untouched. Wire layouts and existing array access must not change.

The text fields in these packets are nothing more than byte arrays with a fixed marshaled length. In the registration request szNickName is a ByValArray of 25 bytes, the mail title is one of 256, and szAccountID and szDomain are 1024 each. The classes know how many bytes go on the wire, but nothing about how a string becomes those bytes or comes back out of them.

That leaves four small jobs to whoever touches a field: encode the string, make sure the result fits, zero whatever follows it, and stop at the right byte when reading. I know the packet manager builds the regist and reentrance requests through CreateSendPacket and then fills them, so this work probably sits at each call site today, in whatever form its author chose. The layout file is where the sizes are declared, so it is the natural home for the rules that depend on them.

The comment on the mail title hints at the weak spot. It says the array starts zeroed, so a short text leaves zeros after it. That holds for the first text only. Suppose a nickname field first receives "longname" and then "bob", each by a plain copy. The first three bytes become "bob", the next five still hold "gname", and a reader that stops at the first zero gets "bobgname". Once the write clears the remainder, positions 3 to 24 are zero and the same reader gets "bob".

Length is the other trap, because the limit is in bytes and people think in characters. Nine Hangul syllables in UTF-8 take 27 bytes. Copying all 27 into the 25-byte nickname fails inside the copy call, and copying only the first 25 leaves eight whole syllables plus one stray byte of the ninth. Under the new check 27 is not below 25, so the call throws an ArgumentException saying the text takes 27 bytes and the field has room for 24. Eight syllables take exactly 24 bytes and are accepted, with the last byte left zero.

I refuse oversized text instead of trimming it. Trimming a mail title might be tolerable, but trimming szAccountID yields a different account id, and a silently shortened nickname is not what the player typed. A single rule for every field is easier to remember, and a caller who wants a shortened title can shorten the string first, where it is clear which characters are lost.

Keeping the last byte zero is a deliberate choice. A field filled to the brim has no terminator, and whether the other side copes with that is something I can't settle from the layouts. Limiting the text to one byte less than the array is the safe side of that question. On reading I stay lenient: if no zero byte is found, the whole array is decoded, so a sender that does fill every byte is still understood.

The encoding has to come from the caller. Nothing in the declarations says which one the server expects, and hard-coding UTF-8 would turn a guess into protocol. Passing an Encoding means each call site keeps the bytes it sends today, provided it passes the encoding it already uses. It also leaves the fallback policy with the caller: an encoding set up to throw on characters it can't represent will do so before the field is touched.

A free choice of encoding brings one hazard. UTF-16 turns "bob" into six bytes, every second one zero, and a reader that stops at the first zero would get a single letter. The same goes for a string with an embedded null character. So the write also searches the encoded bytes for a zero and refuses the text if it finds one. That is better than accepting a value which can never be read back whole.

Order matters inside the write. Encoding and both checks run before the first byte of the field changes, so a refused text leaves the previous content intact. Only then are the bytes copied and the rest cleared. A null string is rejected by GetBytes itself, also before anything is written.

I considered turning the fields into strings marshaled as ByValTStr, which would let the interop layer do the conversion. That changes the type of public fields other code may assign to, ties the encoding to the CharSet of the layout, and lets the marshaler shorten long strings quietly. Methods beside the existing arrays avoid all three. They add no instance state, so the marshaled size and every offset remain as declared, and code that works on the arrays directly still compiles and behaves as before.

The conversion lives in two private static methods on Protocol, which the nested packet classes can call because they are nested. Each packet then exposes short methods named after the content. The write takes its limit from the array's own length, so I don't repeat the sizes in code. The flip side is that if someone has assigned an array of another length to the field, the method works within that array and does not repair it.

I don't give every packet both directions. The names say which way the client and server packets travel, so the version, login, regist and reentrance requests get methods that write, and the version reply gets methods that read its address and domain. Mail and gift names say nothing about direction, so those two get both. A symmetric set would mostly be code nobody calls, and adding a missing half later is trivial.

Two comments need attention. The header describes the file purely as layouts, so it should say that text fields remain raw arrays and that the methods beside them take no space in a marshaled packet. The mail title comment should say that the leftover zeros are only guaranteed for the first text copied in, and that the setter clears the rest every time.

Tests should pin the boundaries: 24 encoded bytes accepted in a nickname and 25 refused, a short text after a long one reading back clean, and a refused text leaving the old bytes as they were. They should cover an encoding that produces zero bytes, and for the version reply a field with no zero at all. Finally, Marshal.SizeOf on the touched packets should give the same numbers as before; the methods can't alter it, but it is the one property the other end of the connection relies on.

@@ -8,15 +8,64 @@
  * filled as soon as it is constructed. Most _CLIENT_SERVER_ types have a _SERVER_CLIENT_
  * counterpart, and every counterpart except the datetime one carries nReturnCode directly after
  * nID.
+ *
+ * Text travels in fixed-size byte arrays, and those arrays stay the marshaled fields. The Set and
+ * Get methods next to them convert strings with the encoding the caller passes. Methods take no
+ * space in a marshaled packet, so they leave every layout as declared.
  */
 using System;
 
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace JalbeRix
 {
     public partial class Protocol
     {
+        #region Protocol TEXT
+        /// <summary>
+        /// Encodes text into a fixed-size text field and zeroes the rest of the field. The last
+        /// byte always stays zero, so the encoded text can take at most field.Length - 1 bytes.
+        /// Both checks run before the first write, so a refused text leaves the field as it was.
+        /// </summary>
+        private static void WriteTextField(byte[] field, string text, Encoding encoding)
+        {
+            byte[] encoded = encoding.GetBytes(text);
+
+            // Refused, not cut: a cut could split a multi-byte character or turn one account id
+            // into another.
+            if (encoded.Length >= field.Length)
+            {
+                throw new ArgumentException("Text takes " + encoded.Length + " bytes, but the field has room for " + (field.Length - 1) + ".", "text");
+            }
+
+            // A zero byte ends the text for the reader. Encodings such as UTF-16 produce them
+            // inside ordinary text, so they cannot be used for these fields.
+            if (Array.IndexOf(encoded, (byte)0) >= 0)
+            {
+                throw new ArgumentException("Encoded text contains a zero byte, which would end it early.", "text");
+            }
+
+            Array.Copy(encoded, field, encoded.Length);
+            Array.Clear(field, encoded.Length, field.Length - encoded.Length);
+        }
+
+        /// <summary>
+        /// Decodes a fixed-size text field up to its first zero byte. A field without a zero byte
+        /// is decoded in full.
+        /// </summary>
+        private static string ReadTextField(byte[] field, Encoding encoding)
+        {
+            int nLength = Array.IndexOf(field, (byte)0);
+            if (nLength < 0)
+            {
+                nLength = field.Length;
+            }
+
+            return encoding.GetString(field, 0, nLength);
+        }
+        #endregion
+
         #region Protocol IN GAME
         /// <summary>
         /// Twelve bytes on the wire: nID at offset 0, player_id at 4 and team_id at 8. Pack = 1
@@ -502,8 +551,9 @@
             public int nCount;
             public int nTitleID;         //제목번호
             /// <summary>
-            /// The array starts zeroed, so text copied into it that is shorter than 256 bytes
-            /// leaves zero bytes after it. Only 256 bytes are ever marshaled.
+            /// The array starts zeroed, so the first text copied into it that is shorter than 256
+            /// bytes leaves zero bytes after it. A later, shorter text copied by hand does not;
+            /// SetTitle clears the rest of the field every time. Only 256 bytes are ever marshaled.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
             public byte[] szTitle = new byte[256];
@@ -517,6 +567,30 @@
             public int nSenderID;
             public int nDuration;           //보존기한
             public int nOptionID;           //옵션번호
+
+            /// <summary>
+            /// The title can take up to 255 encoded bytes and the nickname up to 24. Longer text
+            /// throws an ArgumentException.
+            /// </summary>
+            public void SetTitle(string text, Encoding encoding)
+            {
+                WriteTextField(szTitle, text, encoding);
+            }
+
+            public string GetTitle(Encoding encoding)
+            {
+                return ReadTextField(szTitle, encoding);
+            }
+
+            public void SetNickName(string text, Encoding encoding)
+            {
+                WriteTextField(szNickName, text, encoding);
+            }
+
+            public string GetNickName(Encoding encoding)
+            {
+                return ReadTextField(szNickName, encoding);
+            }
 
             public _PACKET_SEND_MAIL()
             {
@@ -552,6 +626,30 @@
             public int nSenderID;
             public int nDuration;           //보존기한
 
+            /// <summary>
+            /// Same text limits as _PACKET_SEND_MAIL: 255 encoded bytes for the title and 24 for
+            /// the nickname.
+            /// </summary>
+            public void SetTitle(string text, Encoding encoding)
+            {
+                WriteTextField(szTitle, text, encoding);
+            }
+
+            public string GetTitle(Encoding encoding)
+            {
+                return ReadTextField(szTitle, encoding);
+            }
+
+            public void SetNickName(string text, Encoding encoding)
+            {
+                WriteTextField(szNickName, text, encoding);
+            }
+
+            public string GetNickName(Encoding encoding)
+            {
+                return ReadTextField(szNickName, encoding);
+            }
+
             public _PACKET_SEND_GIFT()
             {
                 nID = _PACKET_SEND_GIFT_ID;
@@ -682,6 +780,20 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
             public byte[] szAccountID = new byte[1024];
 
+            /// <summary>
+            /// The version can take up to 64 encoded bytes and the account id up to 1023. Longer
+            /// text throws an ArgumentException.
+            /// </summary>
+            public void SetVersion(string text, Encoding encoding)
+            {
+                WriteTextField(szVersion, text, encoding);
+            }
+
+            public void SetAccountID(string text, Encoding encoding)
+            {
+                WriteTextField(szAccountID, text, encoding);
+            }
+
             public _PACKET_CLIENT_SERVER_VERSION()
             {
                 nID = _PACKET_CLIENT_SERVER_VERSION_ID;
@@ -713,6 +825,20 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
             public byte[] szDomain = new byte[1024];
 
+            /// <summary>
+            /// szIP and szDomain are read up to their first zero byte, or in full if they have
+            /// none.
+            /// </summary>
+            public string GetIP(Encoding encoding)
+            {
+                return ReadTextField(szIP, encoding);
+            }
+
+            public string GetDomain(Encoding encoding)
+            {
+                return ReadTextField(szDomain, encoding);
+            }
+
             public _PACKET_SERVER_CLIENT_VERSION()
             {
                 nID = _PACKET_SERVER_CLIENT_VERSION_ID;
@@ -836,6 +962,15 @@
 
             public int nGameState;
 
+            /// <summary>
+            /// The device text can take up to 1023 encoded bytes. Longer text throws an
+            /// ArgumentException.
+            /// </summary>
+            public void SetDevice(string text, Encoding encoding)
+            {
+                WriteTextField(szDevice, text, encoding);
+            }
+
             public _PACKET_CLIENT_SERVER_LOGIN()
             {
                 nID = _PACKET_CLIENT_SERVER_LOGIN_ID;
@@ -875,6 +1010,20 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
             public byte[] szNickName = new byte[25];
 
+            /// <summary>
+            /// The account id can take up to 1023 encoded bytes and the nickname up to 24. Longer
+            /// text throws an ArgumentException.
+            /// </summary>
+            public void SetAccountID(string text, Encoding encoding)
+            {
+                WriteTextField(szAccountID, text, encoding);
+            }
+
+            public void SetNickName(string text, Encoding encoding)
+            {
+                WriteTextField(szNickName, text, encoding);
+            }
+
             public _PACKET_CLIENT_SERVER_REGIST()
             {
                 nID = _PACKET_CLIENT_SERVER_REGIST_ID;
@@ -962,6 +1111,14 @@
             public Enum.eAUTHTYPE eAuthType;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 1024)]
             public byte[] szAccountID = new byte[1024];
+
+            /// <summary>
+            /// Same limit as in _PACKET_CLIENT_SERVER_REGIST: up to 1023 encoded bytes.
+            /// </summary>
+            public void SetAccountID(string text, Encoding encoding)
+            {
+                WriteTextField(szAccountID, text, encoding);
+            }
 
             public _PACKET_CLIENT_SERVER_REENTRANCE()
             {
